When the engine fails to initialise, the service still reports itself as running. The start error is logged and then swallowed, so the service control manager shows a healthy service that has no engine behind it. After that, pause, continue and stop requests call into an engine that never came up.

A shutdown of the machine also ends the process without disposing the engine. Pause and continue failures leave no trace in the service log.

The reported state of the service should match what the engine really does, from start through pause, continue, stop and system shutdown.

Right now OnStart wraps its whole body in one try. That covers the logger setup, the three start messages, Engine.AML.Init and the final "[done]" message. The catch logs the message and the stack trace and then returns normally. The comment above that catch says so plainly: the service control manager treats the service as started even if Init failed. This is the central problem. An operator looking at the services console sees "Running", but the only evidence that nothing works is a line in the log file. Nothing restarts the service, and any recovery action configured for the service never fires, because the service never failed as far as Windows knows.

The same lack of state shows up in the other handlers. OnPause calls Engine.AML.StopEngine, OnContinue calls StartEngine, and OnStop calls Engine.AML.Dispose. None of them check whether the engine was ever set up, none of them log anything for pause or continue, and none catch anything. InitializeComponent only sets components, ServiceName and CanPauseAndContinue. CanShutdown stays at its default, so OnShutdown is never delivered. When the machine goes down, the process is torn down without the engine being disposed.

Take a concrete case: Init throws because the configuration under the application folder cannot be read. Today the log gets "starting service : " plus the message and the stack. OnStart returns, and the service shows Running. A pause request then calls StopEngine on an engine that was never initialised, and what that does is anyone's guess. Under the new lines the same two log lines are written. Then the engine's partial state is released, ExitCode is set to 1064, and the exception is rethrown. ServiceBase turns an exception escaping OnStart into a failed start and puts the service in the stopped state. The console then shows the truth, and the exit code is the Win32 code for an exception inside a service.

I prefer rethrowing to the alternative the code half-suggests, which is to call Stop() from inside the catch. Calling Stop during OnStart races with the start handshake and leaves the start reported as successful for a moment. Throwing is the route ServiceBase documents for a failed start. Setting ExitCode before the throw costs one line and gives the stopped service a meaningful code instead of zero.

Init may get partway before failing, perhaps opening listeners or starting threads. So the catch disposes the engine, but only when Init was actually reached. If SetFileLogTo or the string building throws first, the engine was never touched, and calling Dispose on it would be pointless or harmful. A local flag set right before the Init call decides this. That Dispose is wrapped in its own try so a cleanup failure is logged and cannot hide the original exception, which is what gets rethrown. One edge remains: if the logger setup itself throws, the logging calls in the catch may throw too. That was already true before, and it still ends in a failed start, which is now the right outcome anyway.

To make the other handlers act on real state, the service keeps two booleans. One says the engine is initialised, set after Init returns and cleared when it is disposed. The other says it is running, cleared by a successful pause and set again by a successful continue. I set running to true right after Init, because the pause handler's StopEngine and the continue handler's StartEngine imply that Init leaves the engine started. That is probably so, but it still has to be checked against the engine. I considered asking the engine for its state instead, but nothing in this class suggests such a call exists, and the service itself is the one issuing the commands, so it can track them.

OnPause now logs a start line. It calls StopEngine only when the engine is running, and it logs and rethrows any failure. A throw from OnPause makes the service control manager keep the service in the running state, which matches reality, since the engine did not stop. The running flag is cleared only after StopEngine returns, so a failed pause leaves it true. OnContinue mirrors this. It starts the engine only when it is initialised and not already running, rethrows failures so the service stays paused, and marks it running only on success. Both still end with the base call as before. The comment about pausing stopping the engine rather than the process stays true and gains a sentence about failures.

Stop and shutdown both need "dispose if there is something to dispose". So that logic moves into one private helper that takes the action text for its log line. The helper clears both flags before calling Engine.AML.Dispose. If Dispose throws, a later shutdown notification will not try a second dispose of a half-torn-down engine. The helper does not catch. OnStop today lets a Dispose exception escape to ServiceBase, which reports the stop failure, and I keep that behaviour rather than quietly changing what a stop failure looks like.

OnStop keeps its "[start]" and "[done]" lines. Their comment now says they also appear when there was nothing to dispose. In that case the helper writes an extra "engine not initialised" line between them. With OnStart rethrowing, OnStop should no longer follow a failed start. The guard mainly protects against a stop arriving after shutdown has already disposed the engine, or any other ordering the service control manager might produce.

Setting CanShutdown to true in InitializeComponent is what lets OnShutdown run at all. The new override logs, disposes through the same helper, and calls base.OnShutdown. A machine that shuts down while the service is paused still disposes, because the helper checks the initialised flag, not the running one.

Everything else in OnStart stays as it is. That covers the log file name with its yyyyMMddhhmmss stamp, the 04:00 cleanup schedule with its one-day interval and age, the message texts, and the use of LogLevel.Error for every line. The new log lines follow the same "AML Service - action : detail" pattern with m_strNameOfProduct as the prefix. The header comment at the top of the file described pause and continue only and said nothing about failed starts or shutdown, so it is rewritten to cover the new lifecycle.

A test would need to pin down several cases. A service whose Init throws must end up stopped with ExitCode 1064, must dispose the engine once, and must not dispose it when the failure happened before Init. Pause followed by continue should call StopEngine and StartEngine exactly once each, and a second continue without a pause should call neither. A StartEngine that throws during continue should leave the service paused and let a later continue retry. A shutdown followed by a stop should dispose once and log the "nothing to dispose" line on the second call.

For the normal path nothing visible to the outside changes. The start writes the same four lines as before and the service reports Running. A pause now writes one "pausing service : [start]" line before stopping the engine, and a stop still writes its two lines around a single Dispose.

@@ -1,8 +1,11 @@
 /*
  * Runs the AML engine as a Windows service. Main hands one AMLService to ServiceBase.Run, and the
- * constructor takes the service name from Engine.AML and enables pause and continue. OnStart
- * configures file logging before it initialises the engine from the application folder. Pause
- * stops the engine, continue restarts it, and OnStop disposes it.
+ * constructor takes the service name from Engine.AML and enables pause, continue and shutdown
+ * notifications. OnStart configures file logging before it initialises the engine from the
+ * application folder; if initialisation fails, the start is reported to the service control
+ * manager as failed. Pause stops the engine, continue restarts it, and OnStop or a system shutdown
+ * disposes it. The service tracks whether the engine is initialised and running, so each control
+ * request only acts on an engine in the matching state.
  */
 #define DEBUG
 
@@ -21,6 +24,18 @@
         /// Prefix added to every log message this class writes.
         /// </summary>
         private static string			m_strNameOfProduct	= "AML";
+        /// <summary>
+        /// True once Engine.AML.Init has completed, until the engine is disposed.
+        /// </summary>
+        private bool					m_bEngineInitialized	= false;
+        /// <summary>
+        /// True while the engine is initialised and not stopped by a pause.
+        /// </summary>
+        private bool					m_bEngineRunning	= false;
+        /// <summary>
+        /// Win32 ERROR_EXCEPTION_IN_SERVICE, reported as the exit code when the start fails.
+        /// </summary>
+        private const int				ERROR_EXCEPTION_IN_SERVICE	= 1064;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -54,6 +69,9 @@
 
             this.ServiceName = Engine.AML.ServiceName;
             this.CanPauseAndContinue = true;
+            // Without this a machine shutdown ends the process without any notification, and the
+            // engine is never disposed.
+            this.CanShutdown = true;
 		}
 
 		/// <summary>
@@ -77,6 +95,8 @@
 		/// </summary>
         protected override void OnStart(string[] args)
         {
+            bool bInitCalled = false;
+
             try
             {
                 // Logging is set up first, so the start messages and any failure from Init go to a
@@ -99,17 +119,41 @@
 
                 Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - Application path is set to: " + AppDomain.CurrentDomain.BaseDirectory);
 
+                bInitCalled = true;
                 Engine.AML.Init(AppDomain.CurrentDomain.BaseDirectory);
 
+                m_bEngineInitialized = true;
+                m_bEngineRunning = true;
+
                 Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - starting service : create service [done]");
             }
             catch (Exception ex)
             {
-                // The exception is logged but not rethrown, so OnStart returns normally and the
-                // service control manager treats the service as started even if Init failed.
+                // The exception is logged and then rethrown, so the service control manager reports
+                // the start as failed and marks the service stopped instead of showing it as running
+                // with no engine behind it.
                 Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - starting service : " + ex.Message);
 
                 Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - starting service : " + ex.StackTrace);
+
+                // Init may have got partway before failing, so whatever it set up is released. A
+                // failure here is only logged, so the original exception is the one reported.
+                if (bInitCalled)
+                {
+                    try
+                    {
+                        Engine.AML.Dispose();
+                    }
+                    catch (Exception exDispose)
+                    {
+                        Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - starting service : cleanup after failed start : " + exDispose.Message);
+                    }
+                }
+
+                m_bEngineInitialized = false;
+                m_bEngineRunning = false;
+                this.ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+                throw;
             }
         }
 
@@ -121,24 +165,85 @@
             Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - stoping service : [start]");
 
             // A stop that completes writes both the start and done lines around the engine
-            // disposal.
+            // disposal, also when the engine was never initialised and there is nothing to dispose.
+            DisposeEngine("stoping service");
+
+            Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - stoping service : [done]");
+        }
+
+        protected override void OnPause()
+        {
+            // Pausing stops the engine rather than suspending the process; OnContinue restarts it
+            // with StartEngine. A failure is rethrown so the service control manager keeps the
+            // service running instead of reporting it paused.
+            Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - pausing service : [start]");
+
+            if (m_bEngineRunning)
+            {
+                try
+                {
+                    Engine.AML.StopEngine();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - pausing service : " + ex.Message);
+                    throw;
+                }
+
+                m_bEngineRunning = false;
+            }
+            base.OnPause();
+        }
+
+        protected override void OnContinue()
+        {
+            Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - continuing service : [start]");
+
+            // A failure is rethrown so the service control manager keeps the service paused, and a
+            // later continue can try again.
+            if (m_bEngineInitialized && !m_bEngineRunning)
+            {
+                try
+                {
+                    Engine.AML.StartEngine();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - continuing service : " + ex.Message);
+                    throw;
+                }
+
+                m_bEngineRunning = true;
+            }
+
+            base.OnContinue();
+        }
+
+        protected override void OnShutdown()
+        {
+            Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - shutting down : [start]");
+
+            DisposeEngine("shutting down");
+
+            Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - shutting down : [done]");
+            base.OnShutdown();
+        }
+
+        /// <summary>
+        /// Disposes the engine if it was initialised. The flags are cleared first, so a Dispose that
+        /// throws is not attempted a second time by a later stop or shutdown.
+        /// </summary>
+        private void DisposeEngine(string strAction)
+        {
+            if (!m_bEngineInitialized)
+            {
+                Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - " + strAction + " : engine not initialised, nothing to dispose");
+                return;
+            }
+
+            m_bEngineInitialized = false;
+            m_bEngineRunning = false;
             Engine.AML.Dispose();
-
-            Logger.Logger.LogMessage(Logger.LogLevel.Error, m_strNameOfProduct + " Service - stoping service : [done]");
-        }
-
-        protected override void OnPause()
-        {
-            // Pausing stops the engine rather than suspending the process; OnContinue restarts it
-            // with StartEngine.
-            Engine.AML.StopEngine();
-            base.OnPause();
-        }
-
-        protected override void OnContinue()
-        {
-            Engine.AML.StartEngine();
-            base.OnContinue();
         }
 	}
 }
